A picture on the page can only be resized freely. Dragging the scale handle or stretching proportionally lets width and height drift apart, so photos end up squashed, and once that happens there is no way to get the picture's own proportions back. Loading a page whose image gives only a width (or only a height) also distorts it, because the missing side is filled with the picture's pixel size instead of following its proportions. Callers should be able to switch on a proportional resize and to restore a picture's natural proportions.

Right now `SvgStretch` measures the handle point against the center in the unrotated frame and takes `fdtX = p.X - nWidth0 / 2` and `fdtY = p.Y - nHeight0 / 2` as two independent changes. The new width is `nWidth0 + fdtX` and the new height is `nHeight0 + fdtY`, so the horizontal and vertical offsets of the handle each set one side. `SvgStretch0` behaves the same way: it multiplies `nWidth0` by `dXref` and `nHeight0` by `dYref`, so any difference between the two factors changes the shape. Nothing in the element can hold the shape of a picture steady while it is resized. For a raster picture that is the usual expectation, and without it a photo gets distorted by a small diagonal wobble of the mouse.

The first thing I want is a public switch, `bKeepAspectRatio`, placed next to `bCompasses` and written in the same style as the other public flags on this class. It defaults to false, so every existing caller keeps exactly the free behaviour. When it is on, both stretch paths keep the baseline ratio `nWidth0 : nHeight0`. I use the baseline rather than the picture's pixel ratio on purpose. That way a user who has already shaped a picture can switch the lock on and keep that shape. It also means the many moves of one drag never compound, because the baseline only changes in `SvgEnd` and `FinishEleAttr`.

In `SvgStretch` I still compute the free `fdtX` and `fdtY` first. With the lock on, I take the two candidate factors `(nWidth0 + fdtX) / nWidth0` and `(nHeight0 + fdtY) / nHeight0` and use the larger one for both sides. Then I turn that factor back into `fdtX` and `fdtY`, so the centre and rotate-centre updates below keep working unchanged: they still shift by half of the rotated size change, and the opposite corner stays put. I take the larger factor so that the picture always reaches the side of the handle the pointer has moved farther along. If I took the smaller one, the corner would lag behind the pointer.

The size guard needs rethinking. Today it refuses when `p.X < -nWidth0 / 2 + 1` or `p.Y < -nHeight0 / 2 + 1`. Since the free new width is `p.X + nWidth0 / 2`, that is the same as refusing when the new width or height would fall below 1. I restate the guard in terms of the final sizes, `nWidth0 + fdtX < 1 || nHeight0 + fdtY < 1`, and check it after the lock has adjusted the deltas. In free mode this gives the same verdict as before. In locked mode it judges the size that will actually be applied, not the free size the pointer alone would give. Otherwise a drag whose x collapses but whose y grows would be refused even though the proportional result is perfectly valid. The lock is also skipped when `nWidth0` or `nHeight0` is not positive, so the division cannot fail, and the code falls back to free stretching.

Here is a concrete case. Take a baseline of 200 by 100 and a handle point at p = (120, 40). Under the current lines fdtX is 20 and fdtY is -10, giving 220 by 90. With the lock on, the factors are 220/200 = 1.1 and 90/100 = 0.9. The larger, 1.1, wins, so the picture becomes 220 by 110, fdtY becomes 10, and the centre moves by half of the rotated (20, 10).

For `SvgStretch0` there is no pointer, only two factors. With the lock on I use a single factor for both sides: whichever of `dXref` and `dYref` differs more from 1, since that is the direction the caller is actually pushing. For a baseline of 100 by 50 with dXref 1.5 and dYref 1.2, today gives 150 by 60. With the lock it gives 150 by 75. The existing floor of 2 stays as it is. At extremely small factors it can clamp one side but not the other, so the ratio is only approximate there. I note that in the comment rather than changing the floor, which the existing comment documents with its own example.

The second need is getting back to the picture's natural shape. I add a public `RestoreAspectRatio`. It keeps the shown width, sets `nHeight` to `nWidth * imgElement.Height / imgElement.Width`, and calls `SvgEnd`. I leave `nX` and `nY` untouched. Because of that, the direct-move branch in `SvgEnd` does not fire, and it re-derives the top-left from the unchanged centre, so the picture changes shape about its centre. That is also the right behaviour for a rotated picture, because the rotate centre does not move either. `SvgEnd` also commits the new height into `nHeight0`, so a following locked stretch keeps the restored ratio. For example, a 400 by 300 picture shown at 200 by 200 becomes 200 by 150, and its top edge drops by 25. The method does nothing when there is no picture, when the picture has a zero dimension, or when the shown width is below 1, matching the guard style of `PermanentModify`.

I considered keeping the height and deriving the width instead, or keeping the top-left corner. Keeping the width matches the way people usually size pictures on a page, which is to a column width. Keeping the centre needs no new coordinate arithmetic, because `SvgEnd` already does it when `nX`/`nY` are unchanged.

The loading gap sits in `FinishEleAttr`. When `Width` is empty it uses `imgElement.Width`, and when `Height` is empty it uses `imgElement.Height`, each decided on its own. A page that says width 200 and nothing about height, holding a 400 by 300 picture, loads as 200 by 300 today. That is a distortion the file never asked for. I parse whichever sizes are present first. Then, if a picture exists, I fill a missing side from the other one through the picture's proportions when the other one was given, and from the pixel size only when both are missing. The same picture with width 200 then loads as 200 by 150. When both are given, nothing changes. When both are missing, the result is the pixel size as before. When there is no picture, `nWidth`/`nHeight` keep their previous values as before. The flags are computed from the attribute text before either size field is touched, so the two derivations cannot feed into each other. I update the comment there, which today describes the old independent fallback.

This loading change is not gated by the new flag. That is deliberate: the flag is a runtime preference that defaults to false, and it is never set at the time a page is parsed. A caller would notice the difference only for images that carry exactly one of the two sizes. The template path probably calls `EncodeWithString` and then `FinishEleAttr` on an element whose sizes may or may not be set. If it relies on the old behaviour with a single size, that still has to be checked. The undo path and the snapshot test probably go through `SetMayModifyAttribute` with both sizes present, since `SvgEnd` writes the frame, and those stay as they are.

Nothing else needs to change. `SvgScale` takes explicit factors from a group operation, and forcing them equal there would pull the image out of step with the rest of the selection. `DrawContent` simply draws into whatever `nWidth`/`nHeight` hold. I also refresh the header comment so it says stretching can keep proportions, and I document the new field.

Tests should pin down several things. A locked `SvgStretch` on a 200 by 100 baseline with the point at (120, 40) relative to an unrotated centre should give 220 by 110. The same call unlocked should still give 220 by 90. A locked drag whose x alone would collapse the width should be accepted when the proportional size is valid, and refused when the resulting size is under 1. Locked `SvgStretch0(1.5, 1.2)` on 100 by 50 should give 150 by 75. Loading a 400 by 300 picture with only width 200 should give height 150, and with only height 150 should give width 200. `RestoreAspectRatio` on a 200 by 200 display of that picture should give 200 by 150 with the centre unchanged. The existing snapshot round-trip and opacity assertions should keep passing untouched.

@@ -3,8 +3,9 @@
  * xlink:href attribute. EncodeWithImage and EncodeWithString build a base64 data URI, and SetHRef
  * stores it and calls Decode, which turns the href into imgElement and caches it by the href text.
  * FinishEleAttr reads the X, Y, Width, Height and Opacity text into fields and derives the center.
- * Stretching and scaling work from the baseline size nWidth0/nHeight0, and SvgEnd commits the
- * result and writes X and Y back. DrawContent paints the picture centered on the current origin.
+ * Stretching and scaling work from the baseline size nWidth0/nHeight0, optionally keeping its
+ * proportions, and SvgEnd commits the result and writes X and Y back. DrawContent paints the
+ * picture centered on the current origin.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,12 @@
         public int nOpacity = 255;
         public bool m_bAnimator = false;
         public bool bCompasses = false;
+        /// <summary>
+        /// When true, SvgStretch and SvgStretch0 keep the baseline proportions nWidth0:nHeight0, so
+        /// width and height change by the same factor. RestoreAspectRatio brings back the
+        /// picture's own proportions.
+        /// </summary>
+        public bool bKeepAspectRatio = false;
 
         /// <summary>
         /// Top-left corner as SvgEnd last wrote it. SvgEnd compares nX and nY against it to detect
@@ -184,6 +191,21 @@
             Bitmap bmp = new Bitmap(imgElement, (int)Math.Round(nWidth), (int)Math.Round(nHeight));
             EncodeWithImage(bmp);
             bmp.Dispose();
+        }
+
+        /// <summary>
+        /// Give the picture back its own proportions: the shown width stays, the height follows
+        /// from the picture's pixel size, and the center stays in place.
+        /// </summary>
+        public void RestoreAspectRatio()
+        {
+            if (imgElement == null || imgElement.Width < 1 || imgElement.Height < 1 || nWidth < 1)
+                return;
+            // For example, a 400 by 300 picture shown at 200 by 200 becomes 200 by 150.
+            nHeight = nWidth * imgElement.Height / imgElement.Width;
+            // nX and nY are left alone, so SvgEnd keeps the center, re-derives the top-left corner
+            // from it and commits the new size as the baseline.
+            SvgEnd();
         }
 
         protected override void DrawContent(Graphics g)
@@ -231,9 +253,18 @@
             PointF p = TranslatePointToCenterRaw(point);
             float fdtX = p.X - nWidth0 / 2;
             float fdtY = p.Y - nHeight0 / 2;
-            // Since the new width equals p.X + nWidth0/2, this refuses any stretch that would make
-            // the width or height smaller than 1.
-            if (p.X < -nWidth0 / 2 + 1 || p.Y < -nHeight0 / 2 + 1)
+            if (bKeepAspectRatio && nWidth0 > 0 && nHeight0 > 0)
+            {
+                // Both sides take the larger of the two factors, so the picture reaches whichever
+                // side the handle pulls further. For example, a baseline of 200 by 100 with p at
+                // (120, 40) gives factors 1.1 and 0.9, so the result is 220 by 110.
+                float fScale = Math.Max((nWidth0 + fdtX) / nWidth0, (nHeight0 + fdtY) / nHeight0);
+                fdtX = nWidth0 * fScale - nWidth0;
+                fdtY = nHeight0 * fScale - nHeight0;
+            }
+            // The new size is nWidth0 + fdtX by nHeight0 + fdtY; this refuses any stretch that
+            // would make the width or height smaller than 1.
+            if (nWidth0 + fdtX < 1 || nHeight0 + fdtY < 1)
                 return false;
             // The size change is turned by the baseline angle into canvas coordinates before the
             // centers move.
@@ -254,7 +285,17 @@
 
         public override bool SvgStretch0(double dXref, double dYref)
         {
+            if (bKeepAspectRatio)
+            {
+                // One factor for both sides: the one that differs more from 1. For example,
+                // dXref 1.5 and dYref 1.2 on 100 by 50 give 150 by 75 instead of 150 by 60.
+                double dRef = Math.Abs(dXref - 1) >= Math.Abs(dYref - 1) ? dXref : dYref;
+                dXref = dRef;
+                dYref = dRef;
+            }
             // The result is floored at 2; for example, nWidth0 100 with dXref 0.01 gives 2, not 1.
+            // At such tiny sizes the floor may hold one side only, so the proportions are then
+            // approximate.
             nWidth = (float)Math.Max(nWidth0 * dXref, 2);
             nHeight = (float)Math.Max(nHeight0 * dYref, 2);
             SetBounds();
@@ -320,16 +361,23 @@
             // An empty X or Y counts as 0.
             nX = X.Length > 0 ? SvgDoc.ParseFloat(X, localFormatProvider) : 0;
             nY = Y.Length > 0 ? SvgDoc.ParseFloat(Y, localFormatProvider) : 0;
-            // When Width is empty, the picture's pixel width is used. If there is no picture
-            // either, nWidth keeps its previous value.
-            if (Width.Length > 0)
+            // When only one of Width and Height is given, the other follows from the picture's
+            // proportions; for example, a 400 by 300 picture with Width 200 gets height 150. When
+            // both are empty, the picture's pixel size is used. If there is no picture, an empty
+            // size keeps its previous value.
+            bool bHasWidth = Width.Length > 0;
+            bool bHasHeight = Height.Length > 0;
+            if (bHasWidth)
                 nWidth = SvgDoc.ParseFloat(Width, localFormatProvider);
-            else if (imgElement != null)
-                nWidth = imgElement.Width;
-            if (Height.Length > 0)
+            if (bHasHeight)
                 nHeight = SvgDoc.ParseFloat(Height, localFormatProvider);
-            else if (imgElement != null)
-                nHeight = imgElement.Height;
+            if (imgElement != null)
+            {
+                if (!bHasWidth)
+                    nWidth = bHasHeight && imgElement.Height > 0 ? nHeight * imgElement.Width / imgElement.Height : imgElement.Width;
+                if (!bHasHeight)
+                    nHeight = bHasWidth && imgElement.Width > 0 ? nWidth * imgElement.Height / imgElement.Width : imgElement.Height;
+            }
             // The value is truncated; for example, "127.9" gives 127.
             if (Opacity.Length > 0)
                 nOpacity = (int)SvgDoc.ParseFloat(Opacity, localFormatProvider);
